In the chevron-circle-down symbol, the circle outline repeats the same three pairs of curve settings for every quarter, so adjusting the roundness means editing twelve lines consistently. State those settings once, while the symbol keeps producing exactly the same outline.

Case 1 starts at (100.0, 50.0) and then adds twelve VCurve elements before the VClose. The end points differ each time, but the last two arguments cycle through 0.6 and 13.5, then 0.0 and 13.1, then -0.6 and 13.5, four times over. Each run of three ends on an axis point of the circle: (50.0, 100.0), (0.0, 50.0), (50.0, 0.0) and back to (100.0, 50.0). The quarter is the real unit here, yet nothing in the code says so, and a slip in one of the twelve lines would leave a lopsided circle that is hard to spot by reading.

I want one private static helper that takes the list and the three end points of a quarter and holds the three pairs of settings. Case 1 then becomes the move, four quarter calls and the close. I could go further and compute the other quarters by rotating the first, since (93.3, 75.1) turns into (24.9, 93.3) when x becomes 100 minus y and y becomes x. I decide against it: 100 minus 75.1 in double arithmetic need not land exactly on the literal 24.9, and the outline has to stay exactly as it is. Passing the points as literals avoids that question and keeps them easy to compare with the drawing.

For the first quarter, the present lines add curves to (93.3, 75.1) with 0.6 and 13.5, to (75.1, 93.3) with 0.0 and 13.1, and to (50.0, 100.0) with -0.6 and 13.5. The helper called with those six coordinates adds the same three elements in the same order. The last quarter likewise still finishes at (100.0, 50.0) with -0.6 and 13.5, right before the close.

The symbol is registered in a dictionary under Symbols.ChevronCircleDown, and that needs no change because the helper is private and Vectors keeps its signature. A test should pin index 1 to fourteen elements, one move, twelve curves and one close, and compare every end point and both settings in order. Swapped coordinates in a quarter call are the likeliest mistake, so checking the count alone is not enough.

@@ -62,23 +62,23 @@
                 // ChevronCircle symbols.
                 case 1:
                     result.Add(new VMove(100.0, 50.0));
-                    result.Add(new VCurve(93.3, 75.1, 0.6d, 13.5d));
-                    result.Add(new VCurve(75.1, 93.3, 0.0d, 13.1d));
-                    result.Add(new VCurve(50.0, 100.0, -0.6d, 13.5d));
-                    result.Add(new VCurve(24.9, 93.3, 0.6d, 13.5d));
-                    result.Add(new VCurve(6.7, 75.1, 0.0d, 13.1d));
-                    result.Add(new VCurve(0.0, 50.0, -0.6d, 13.5d));
-                    result.Add(new VCurve(6.7, 24.9, 0.6d, 13.5d));
-                    result.Add(new VCurve(24.9, 6.7, 0.0d, 13.1d));
-                    result.Add(new VCurve(50.0, 0.0, -0.6d, 13.5d));
-                    result.Add(new VCurve(75.1, 6.7, 0.6d, 13.5d));
-                    result.Add(new VCurve(93.3, 24.9, 0.0d, 13.1d));
-                    result.Add(new VCurve(100.0, 50.0, -0.6d, 13.5d));
+                    AddQuarter(result, 93.3, 75.1, 75.1, 93.3, 50.0, 100.0);
+                    AddQuarter(result, 24.9, 93.3, 6.7, 75.1, 0.0, 50.0);
+                    AddQuarter(result, 6.7, 24.9, 24.9, 6.7, 50.0, 0.0);
+                    AddQuarter(result, 75.1, 6.7, 93.3, 24.9, 100.0, 50.0);
                     result.Add(new VClose());
                     break;
             }
 
             return result;
+        }
+
+        // Adds one quarter of the circle as three curves ending at the given points.
+        private static void AddQuarter(List<IVElement> Path, double X1, double Y1, double X2, double Y2, double X3, double Y3)
+        {
+            Path.Add(new VCurve(X1, Y1, 0.6d, 13.5d));
+            Path.Add(new VCurve(X2, Y2, 0.0d, 13.1d));
+            Path.Add(new VCurve(X3, Y3, -0.6d, 13.5d));
         }
 
         /// <summary>
